The harness code upload writes to the database as soon as a file is chosen, and its success message says nothing about the outcome. Misspelled connector names, incomplete rows, conflicting duplicates and rows below a gap are dropped silently. Show the user which codes will change from what to what, which names match no connector, and which rows are ignored, and store nothing until they agree. Long lists may be shortened to a count. Store only entity managers that hold a change. If nothing would change, say so; that case and a refusal both count as no upload.

Today the path from file to database has no stop in it. Upload reads the codes, hands them to Updates together with the fetched managers, and passes every manager to SendUpdateContent. The only feedback is a fixed success text, shown when sending reports success. That text is the same whether a hundred connectors received a code or none did.

The information the user needs exists for a moment and is then thrown away. In the reading loop an empty code, an empty name and a repeated name each end in a bare continue, and a missing row ends in a bare break. In Updates, a connector whose name is not in the file is skipped, which is right, but nothing looks at the opposite case: a name in the file that belongs to no connector. That second case is the likeliest mistake in a hand-made sheet, because names must match exactly, including letter case.

Take a sheet whose second row holds W-100 and CN1, and whose third row holds W-200 and cn2, against a project with connectors CN1 (currently W-090) and CN2. Under the present lines CN1 becomes W-100, cn2 finds nothing, all managers are sent, and if sending succeeds the user reads the success text and has every reason to think both codes arrived. Under the new lines the user first sees one change, CN1: W-090 → W-100, one unknown name, cn2, and zero ignored rows. They can answer No, correct the sheet and start again.

The main design question is where to put the question to the user. Asking after Updates has run would be the smallest step, but Updates writes straight into the fetched objects, so a refusal would leave modified managers behind. Whether anything else holds those objects would have to be checked, and I would rather not depend on the answer. So I split the comparison from the writing: FindChanges only reads and returns a list of intended changes, and Updates shrinks to applying that list once the user has said Yes.

The split also gives the summary its old values for free. The text is built before Updates runs, so the connector still carries its present code and the planned one sits beside it. Had the order been the other way round, I would have needed to store the old code separately just to print it.

FindChanges leaves out connectors that already have the code from the file. Today such a connector is assigned the same value again, which is harmless but would bloat the preview with lines that say nothing. It still counts as found, because the name is recorded before the codes are compared; otherwise a correct name with an up-to-date code would wrongly appear among the unknown ones.

Once I know which connectors change, I also know which managers do, so only those are sent. Sending an untouched manager has no benefit here, and it probably risks putting back an older state if somebody else saved that manager after it was fetched. The confirmation adds some time between fetching and sending, so narrowing what is sent is a sensible counterweight. It does not remove the risk for managers that do change; that exists today as well. Distinct is needed because one manager can hold several changed connectors.

When the list of changes is empty there is nothing to confirm. Asking Yes or No would be silly, and sending an empty list relies on behaviour of SendUpdateContent that I would have to check. The summary is shown with a plain OK button and the method returns false, as it already does when the file dialog is cancelled. This is a visible difference for a caller, since today a file without any match still sends everything and returns whatever sending reports. False fits better, because nothing has been stored.

For the ignored rows I want messages that can be traced back in the sheet, so each carries the row number as the spreadsheet shows it, which is the zero-based index plus one. A row with a name but no code is reported, and so is a row with a code but no name. A row that is blank in both columns is not, since sheets often carry formatted but empty rows and listing them would bury the real problems.

There is a small trap in that check. The present code never reads the text of the name cell when the code is empty, and reading a cell as a string can throw for some cell types, such as a boolean. If I fetched the name early just to decide on a message, a file that loads today could start to fail. I therefore only look at whether the cell exists and is not of type Blank, which needs no text at all.

Duplicates keep their rule: the first row with a given name wins. What I report is only the case where a later row carries a different code. If rows 4 and 9 both give CN7 the code W-300, nothing is lost and nothing is said. If row 9 says W-301 instead, CN7 still gets W-300, and the summary names row 9 and the code it ignored. The comparison uses the trimmed code on both sides, so a trailing space does not count as a conflict.

The gap needs a message too, because it can swallow far more than one row. Reading still stops at the first missing row; changing that would alter which codes get applied, and that is a different decision. But if the missing row lies above the last row number of the sheet, there is something further down, and the summary says from which row on reading stopped. With index 5 missing and the last row index at 40, the user sees row 6 mentioned. At the ordinary end of the data the missing index is one past the last row, so no message appears.

A message box has no useful scrolling, so each section prints its full count and at most ten entries, followed by how many more there are. Twelve unknown names give ten lines and a remainder of 2; exactly ten give no remainder line. A code made only of spaces still trims to an empty string and is still applied, as now, but it appears in the preview as a change to nothing, provided it falls among the entries listed.

Tests should aim at the parts that need no dialog. FindChanges should leave every connector untouched, skip equal codes without calling their names unknown, and treat cn2 and CN2 as different. The loader should return the same dictionary as before for sheets with half-empty rows, duplicates and a gap, while describing each ignored row once. For Upload itself, a manual check is probably the practical route: No must store nothing, and Yes must pass on only managers that hold a change. The comments describing the flow and the cases that return false have to follow, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Reads pairs of connector name and harness code from the first sheet of a chosen Excel file and
  * writes the codes onto connector entities. Upload first fetches the project, its designs and all
  * of their entity managers from the Wiring database. Only then does it show the file dialog and
- * pass the file to LoadHarnessCodes. Updates changes the fetched managers in place, and those same
- * objects are sent back through SendUpdateContent. The success message appears only when sending
- * reports success.
+ * pass the file to LoadHarnessCodes. FindChanges compares the codes with the fetched managers, and
+ * the user confirms a summary before Updates changes those managers in place. Only the managers
+ * that hold a change are sent back through SendUpdateContent. The success message appears only
+ * when sending reports success.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Entity;
@@ -16,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ProjectSystem.Util
@@ -24,6 +27,11 @@
     {
         #region Members
 
+        const string Caption = "커넥터 하네스 코드 업로드";
+
+        // Entries shown per section of the summary; the rest are only counted.
+        const int MaxListed = 10;
+
         readonly string _projectId;
 
         #endregion
@@ -36,7 +44,8 @@
         public bool Upload()
         {
             // Returns false without any dialog when the id is empty or the project is not found.
-            // It also returns false when the user cancels the dialog.
+            // It also returns false when the user cancels the dialog, when the file would change
+            // nothing, and when the user declines the summary.
             if (string.IsNullOrEmpty(_projectId)) return false;
 
             string domain = CommPackage.Apps.Wiring.ToString();
@@ -68,16 +77,34 @@
 
             string extension = Path.GetExtension(dlg.FileName);
 
-            var harnessCodes = LoadHarnessCodes(dlg.FileName, extension);
+            var skippedRows = new List<string>();
+            var harnessCodes = LoadHarnessCodes(dlg.FileName, extension, skippedRows);
+
+            // compare
+            var unknownNames = new List<string>();
+            var changes = FindChanges(entMgrs, harnessCodes, unknownNames);
+            string summary = BuildSummary(changes, unknownNames, skippedRows);
+
+            if (changes.Count == 0)
+            {
+                XtraMessageBox.Show(summary, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // confirm
+            string question = summary + Environment.NewLine + "업데이트하시겠습니까?";
+            if (XtraMessageBox.Show(question, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
 
             // update
-            Updates(entMgrs, harnessCodes);
+            Updates(changes);
 
             // send
-            var successed = NetObjUtil.SendUpdateContent(db, NetDataPkg.CollectionNames.CircuitEntityManager, new List<EntityManager>(entMgrs.Values));
+            var changedMgrs = changes.Select(c => c.Manager).Distinct().ToList();
+            var successed = NetObjUtil.SendUpdateContent(db, NetDataPkg.CollectionNames.CircuitEntityManager, changedMgrs);
 
             if (successed)
-                XtraMessageBox.Show("업데이트 성공", "커넥터 하네스 코드 업로드", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                XtraMessageBox.Show("업데이트 성공", Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             return successed;
         }
@@ -86,9 +113,9 @@
         /// Row 0 is treated as a header and skipped. Column A holds the harness code and column B
         /// the connector name. Reading stops at the first missing row, so a gap ends the list. Rows
         /// with an empty code or name are skipped, only the code is trimmed, and the first row with
-        /// a given name wins.
+        /// a given name wins. Rows whose content is ignored this way are described in skippedRows.
         /// </summary>
-        Dictionary<string, string> LoadHarnessCodes(string filePath, string fileExtension)
+        Dictionary<string, string> LoadHarnessCodes(string filePath, string fileExtension, List<string> skippedRows)
         {
             Dictionary<string, string> codes = new Dictionary<string, string>();
 
@@ -106,6 +133,8 @@
 
                     if (row == null)
                     {
+                        if (r < sheet.LastRowNum)
+                            skippedRows.Add(string.Format("{0}행부터: 빈 행 아래는 읽지 않음", r + 1));
                         break;
                     }
 
@@ -113,12 +142,27 @@
                     var connCell = row.GetCell(1);
 
                     string harness = CellText(harnessCell);
-                    if (string.IsNullOrEmpty(harness)) continue;
+                    if (string.IsNullOrEmpty(harness))
+                    {
+                        // A row that is blank in both columns is not reported.
+                        if (connCell != null && connCell.CellType != CellType.Blank)
+                            skippedRows.Add(string.Format("{0}행: 하네스 코드 없음", r + 1));
+                        continue;
+                    }
                     harness = harness.Trim();
 
                     string conName = CellText(connCell);
-                    if (string.IsNullOrEmpty(conName)) continue;
-                    if (codes.ContainsKey(conName)) continue;
+                    if (string.IsNullOrEmpty(conName))
+                    {
+                        skippedRows.Add(string.Format("{0}행: 커넥터 이름 없음", r + 1));
+                        continue;
+                    }
+                    if (codes.ContainsKey(conName))
+                    {
+                        if (codes[conName] != harness)
+                            skippedRows.Add(string.Format("{0}행: {1} 이름 중복, 코드 {2} 무시", r + 1, conName, harness));
+                        continue;
+                    }
 
                     codes.Add(conName, harness);
                 }
@@ -148,11 +192,15 @@
         }
 
         /// <summary>
-        /// Entities that are not connectors, and connectors whose name is not in the file, are left
-        /// unchanged. Names must match exactly, including letter case.
+        /// Lists the connectors whose code differs from the file, without changing them. Names must
+        /// match exactly, including letter case. Names in the file that match no connector are added
+        /// to unknownNames.
         /// </summary>
-        void Updates(Dictionary<string, EntityManager> ents, Dictionary<string, string> codes)
-        {
+        List<ConnectorChange> FindChanges(Dictionary<string, EntityManager> ents, Dictionary<string, string> codes, List<string> unknownNames)
+        {
+            var changes = new List<ConnectorChange>();
+            var foundNames = new HashSet<string>();
+
             // Entity Manager
             foreach (var em in ents.Values)
             {
@@ -167,9 +215,51 @@
 
                     if (!codes.ContainsKey(name)) continue;
 
-                    connEnt.HarnessCode = codes[name];
+                    foundNames.Add(name);
+
+                    if (connEnt.HarnessCode == codes[name]) continue;
+
+                    changes.Add(new ConnectorChange { Manager = em, Connector = connEnt, HarnessCode = codes[name] });
                 }
             }
+
+            unknownNames.AddRange(codes.Keys.Where(n => !foundNames.Contains(n)));
+
+            return changes;
+        }
+
+        void Updates(List<ConnectorChange> changes)
+        {
+            foreach (var change in changes)
+                change.Connector.HarnessCode = change.HarnessCode;
+        }
+
+        // Must run before Updates, because it shows the present code of each connector.
+        string BuildSummary(List<ConnectorChange> changes, List<string> unknownNames, List<string> skippedRows)
+        {
+            var text = new StringBuilder();
+            AppendSection(text, "변경할 커넥터", changes.Select(c => string.Format("{0}: {1} → {2}", c.Connector.Name, c.Connector.HarnessCode, c.HarnessCode)).ToList());
+            AppendSection(text, "프로젝트에 없는 커넥터 이름", unknownNames);
+            AppendSection(text, "무시된 행", skippedRows);
+            return text.ToString();
+        }
+
+        static void AppendSection(StringBuilder text, string title, List<string> items)
+        {
+            text.AppendLine(string.Format("{0}: {1}건", title, items.Count));
+
+            foreach (var item in items.Take(MaxListed))
+                text.AppendLine("  " + item);
+
+            if (items.Count > MaxListed)
+                text.AppendLine(string.Format("  외 {0}건", items.Count - MaxListed));
+        }
+
+        class ConnectorChange
+        {
+            public EntityManager Manager;
+            public ConnectorEntity Connector;
+            public string HarnessCode;
         }
     }
 }
